The friend search box cannot take an id longer than the player's own, so someone with a five-digit id cannot look up a six-digit player. It also lets negative numbers through as ids, and calls a box of only spaces invalid rather than empty. Any possible player id should be typeable, negative numbers should get the invalid-id alert, and blank input should get the empty-input prompt.

The search input takes its character limit from the digit count of the player's own id. That assumes every id in the game has at most as many digits as mine, which fails as soon as ids grow by a digit. With a UserId of 99999 the limit is 5, so typing 100000 stops at 10000. That is worse than a refusal, because 10000 is a well-formed id and the search goes ahead for somebody else.

The second gap is in OnSearch. TryParse accepts a leading minus sign, and the only check afterwards is id == 0. So "abc" and "0" get the invalid-id alert, but "-42" parses to -42 and carries on to the request just as 42 does. Ids are probably always positive, so the server should never be asked about a negative one. The empty check has a similar hole: "   " is not an empty string, so it passes IsNullOrEmpty, fails to parse, and the player is told the id is invalid when nothing was really entered.

For the limit I take the digit count of long.MaxValue, which is 19. The id is parsed into a long, so that is the real bound on what the search can carry. Adding a digit or two to the length of the player's own id would only move the problem, and dropping the limit would allow endless text for no gain. A 19-digit number can still be too large, such as 9999999999999999999, but TryParse fails on it and the player gets the invalid-id alert. Whether the input label shows 19 characters neatly still has to be checked in the prefab.

For the parsing I put the rule in a small helper, TryReadPlayerId, which succeeds only when the text parses and the result is above zero. That uses the result of TryParse directly instead of relying on the 0 it leaves behind on failure. I considered allowing digits only, but "+42" works today and there is no reason to refuse it. Trimming happens before the empty check, with a null value treated as empty, as IsNullOrEmpty does now. Ordinary spaces around a number are already tolerated by TryParse, so " 42 " still searches for 42. Both alert texts stay as they are; only which input leads to which alert changes.

A test should pin down that the limit is 19 whatever the UserId, that "-42", "0", "abc" and 9999999999999999999 all give the invalid-id alert without a request, and that "" and "   " both give the prompt to enter an id. It should also confirm that "42", " 42 " and "+42" still search for 42, and that 100000 can be typed in full by a player whose id is 99999. Searching for one's own id is a separate question, and I leave it alone.

@@ -47,9 +47,9 @@
         UIUtility.BindClickEvent(btn_batch, OnClick);
         UIUtility.BindClickEvent(btn_search, OnClick);
 
-        // The input is capped at the digit count of the player's own id; for example, an id of
-        // 123456 allows 6 characters.
-        input.characterLimit = Singleton<UserModel>.Instance.UserId.ToString().Length;
+        // The input is capped at the digit count of the largest long, 19 characters. The player's
+        // own id is no guide, because other players can have longer ids.
+        input.characterLimit = long.MaxValue.ToString().Length;
         EventDelegate.Add(input.onChange, delegate() { });
 
         lb_change = UIUtility.GetComponent<UILabel>(btn_batch.transform, "label_batch");
@@ -82,19 +82,28 @@
             scrollView.ResetPosition();
         });
     }
+
+    /// <summary>
+    /// Reads a player id from typed text. Only whole numbers above zero count as ids, so "abc",
+    /// "0" and "-42" all give false, as does a number too large for a long.
+    /// </summary>
+    private static bool TryReadPlayerId(string text, out long id)
+    {
+        return long.TryParse(text, out id) && id > 0;
+    }
+
     private void OnSearch()
     {
-        if (string.IsNullOrEmpty(input.value))
+        // A box that holds nothing but spaces counts as empty.
+        string text = input.value == null ? string.Empty : input.value.Trim();
+        if (text.Length == 0)
         {
             DebugManager.AlertMsg("请输入要搜索的玩家ID",true);
             return;
         }
-        // TryParse leaves id at 0 when the text is not a number, so "abc" and "0" both reach the
-        // invalid-id alert below, while a value such as 42 goes on to the request.
-        long id = 0;
-        long.TryParse(input.value, out id);
 
-        if (id == 0)
+        long id;
+        if (!TryReadPlayerId(text, out id))
         {
             DebugManager.AlertMsg("输入的玩家ID不合法",true);
             return;
